Only one looping sound effect can run at a time. Looping effects play on the same source as the one-shot effects, so starting a second loop replaces the first, and stopping a loop also cuts off any one-shots that are still sounding. Switching effects off and back on also loses running loops for good, while music picks up where it stopped. Looping effects should be independent of each other and of one-shots, and callers should be able to stop one loop by name. Loops cut by the effects switch should resume from the same position when effects are switched back on.

Today `PlayAction` with `isLoop` set puts the clip straight onto `playerActions`, sets `loop`, `clip` and `time`, and calls `Play()`. That source is the same one `PlayActionOneShort` and the non-looping branch of `PlayAction` use for `PlayOneShot`. A second looping call therefore swaps the clip under the first one. The existing comment says so: only one looping effect runs at a time. A game that wants an engine hum and a rain loop together cannot have it.

The shared source causes a second problem. `StopAction(true)` calls `playerActions.Stop()`, and stopping an AudioSource also silences the one-shots it is currently playing. Ending a loop therefore clips whatever short effect happened to be sounding. `StopAction(false)` only clears `loop` on the shared source, which is less harmful, but it still can only address "the" loop and not a particular one.

A third gap sits in the `IsActionUnable` setter. Switching effects off calls `StopAllAction`, which stops `playerActions`. Switching them back on does nothing; the comment says so. Music works differently: the `IsMusicUnable` setter saves `temp_time` through `StopPlayMusic` and `PlayMusic` resumes from it. A looping ambience that the player mutes and unmutes should behave like the music and come back, not vanish until the game code happens to call `PlayAction` again.

The root cause of the first two problems is that looping effects have no identity of their own. My fix is to give each looping effect its own AudioSource, keyed by clip name, in a `loopActions` dictionary next to `playerActions`. A private `GetLoopActionAudioPlayer(name)` returns the source for a name and creates it on first use on `instanceAudio`, the same way `CreateActionAudioPlayer` does. It checks for a null `instanceAudio` and sets `playOnAwake`, `loop` and the effects volume the same way. Stopped sources stay in the dictionary and are reused, so repeated loops of the same name do not pile up components. The looping branch of `PlayAction` then drives that source instead of `playerActions`. `playerActions` is left purely for one-shots. The one-shot path, including the volume scale passed to `PlayOneShot`, stays as it is.

I considered a different route: keep the single effects source for loops and move the one-shots to a new source. That fixes the clipping but still allows only one loop. A small fixed pool of loop sources would also work, but it needs an eviction rule, and callers would still have no stable handle to stop a particular loop. The clip name is already the handle every play method takes, so keying by name fits the class. Playing the same looping name again reuses its source and restarts it at the given `time`, the same as a repeated loop call behaves on the shared source today.

Stopping needs a by-name form. I add `StopAction(string name, bool isStop = true)`. It looks the source up and either stops it or clears `loop` so the current pass finishes, which keeps the meaning of `isStop`. The existing `StopAction(bool isStop=true)` keeps its signature and now applies the same treatment to every looping source. The overloads do not clash: `StopAction()`, `StopAction(true)` and `StopAction(false)` still bind to the bool form, and a string, even `null`, binds to the named one. The named form guards against a null name, because `TryGetValue` would throw on a null key. One behaviour change must be stated plainly: `StopAction()` no longer cuts one-shot effects, because they no longer share a source with loops. That is the point of the task. `StopAllAction` still stops the one-shot source when it reports playing, and it now also stops every loop, so "all" keeps its meaning. I also add `IsActionPlaying(name)` so callers can ask whether a named loop is still sounding; with several loops that question is no longer answerable from outside.

The volume has to reach the new sources. The `PlayerActionValue` setter currently writes the clamped value to `playerActions.volume` only. I add a call to `UpdateLoopActionsVolume(value)`, which walks the dictionary and sets each live source. A loop started later picks up `PlayerActionValue` in `GetLoopActionAudioPlayer` and again in `PlayAction`. A zero effects volume still does not stop loops, matching the present setter, which only changes the volume. The destroyed-component case is covered by checking `source != null` before touching each entry.

For the switch, the `IsActionUnable` setter gains a suspend step before `StopAllAction`. `SuspendLoopActions` records, in a `suspendedLoops` dictionary, each source that is playing with `loop` still true, together with its current `time`, and stops it. A loop whose `loop` flag was already cleared by `StopAction(name, false)` is finishing its last pass. That was a request to end it, so it is not recorded. Switching back on calls `ResumeLoopActions`, which sets each recorded source back to `loop`, the effects volume and the saved time, plays it, and clears the record. If a caller stops a loop by name while effects are off, the name is removed from `suspendedLoops`, so it does not come back unasked. `StopAction(bool)` also clears `suspendedLoops`, so it clears all pending resumes too. `StopAllAction` runs after the suspend step during the off switch, so a call from it to `StopAction(true)` would wipe the record the setter just built. To avoid that, the setter stops the one-shot source and the loops directly rather than through the public method that cancels resumes. I handle this with a private `StopLoopSource` that stops a source without touching `suspendedLoops`, and I use it in both `SuspendLoopActions` and the public stop paths. The public stop paths additionally remove the name from the record. The setter then calls `StopAllAction` after suspending. At that point every recorded loop is already stopped, so `StopAllAction` only affects the one-shots, plus loops that were not recorded. That means `StopAllAction` must not clear the record. I make the public `StopAction` forms remove names from `suspendedLoops`, but `StopAllAction` stops loops through `StopLoopSource` and leaves the record alone.

Some examples make the change concrete. Take `PlayAction("a", true)` followed by `PlayAction("b", true)`. Today "b" replaces "a" on the one effects source, so only "b" is heard. Afterwards, "a" and "b" each have a source and both loop. `StopAction("a")` then silences "a" only, and `IsActionPlaying("b")` is true. Second case: a loop "a" is at 2.5 seconds when `IsActionUnable` is set to true and then false. Today nothing plays after the second assignment. Afterwards, "a" resumes at 2.5 seconds on its own source.

Edge cases. `PlayAction` still returns early while effects are off or the volume is zero, so no loop can start while suspended, and no resume can collide with a fresh start. `PlayAction` still creates `playerActions` before branching. This keeps component order on the GameObject unchanged for code that reads the first AudioSource with `GetComponent<AudioSource>()`. The tests do that after `PlayMusic`, and the loop sources are only ever added later, on a looping call. A resume checks `source.clip != null` before playing. `OnDestroy` clears both new dictionaries next to `audioMap`. The sources themselves are components on this GameObject and go with it.

Other comments have to follow the change. The file header and the class summary describe two sources; they now mention per-name loop sources. The `PlayAction` comment about one looping effect at a time becomes false and is rewritten. The comment in the `IsActionUnable` setter, "Switching effects back on restarts nothing", becomes false and is replaced. `UpdateAllAudioSourcesVolume` in `Start` already sets every non-music source to the effects volume, and that now also covers loop sources if any exist then. It needs no change.

A test should pin down several things. Two different looping names play at once. `StopAction(name)` stops only that name and leaves a one-shot on the effects source alone. `StopAction()` stops all loops. Toggling `IsActionUnable` off and on restarts a loop at its saved position. A loop stopped by name while effects are off stays silent after they come back on. The existing test that sets `IsActionUnable` true and back to false with no loops must behave exactly as before: no loop sources exist, the record is empty, and resume does nothing.

@@ -5,14 +5,17 @@
  * switching music back on resumes from it. PlayMusic, StopPlayMusic and StartPlayMusic share
  * currentAudioName and temp_time for this. Effects go through PlayActionOneShort or PlayAction,
  * which create the effects source on first use and do nothing while the effects volume is zero or
- * effects are off.
+ * effects are off. Looping effects each get their own source keyed by clip name, so several loops
+ * can run together, be stopped by name, and resume where they were when effects are switched back
+ * on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays looping background music on one source and sound effects on a second source. Volumes are
-/// clamped to 0..PlayerRefUtils.VOLUMN_MULTIPLE.
+/// Plays looping background music on one source, one-shot sound effects on a second source and each
+/// looping sound effect on a source of its own. Volumes are clamped to
+/// 0..PlayerRefUtils.VOLUMN_MULTIPLE.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -23,6 +26,16 @@
     private GameObject instanceAudio;
     private AudioSource playerMusics;
     private AudioSource playerActions;
+    /// <summary>
+    /// One AudioSource per looping effect, keyed by clip name. A source is created the first time
+    /// PlayAction loops that name and is kept for reuse after the loop stops.
+    /// </summary>
+    private Dictionary<string, AudioSource> loopActions = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Looping effects cut off by switching effects off, with the position in seconds to resume
+    /// them from when effects are switched back on.
+    /// </summary>
+    private Dictionary<string, float> suspendedLoops = new Dictionary<string, float>();
     /// <summary>
     /// Name of the last requested music clip, kept while music is off so that re-enabling music can
     /// resume the same track.
@@ -103,6 +116,9 @@
             {
                 playerActions.volume = value;
             }
+            // Looping effects follow the effects volume as well; a zero volume silences them
+            // without stopping them.
+            UpdateLoopActionsVolume(value);
         }
     }
     /// <summary>
@@ -155,11 +171,16 @@
                 return;
             }
             isActionUnable = value;
-            // Switching effects back on restarts nothing; only later play calls are affected.
+            // Switching effects off remembers which looping effects were running and where, then
+            // stops them together with the one-shots; switching back on resumes those loops from
+            // the saved positions. One-shots are not replayed.
             if (isActionUnable)
             {
+                SuspendLoopActions();
                 StopAllAction();
-            }
+                return;
+            }
+            ResumeLoopActions();
         }
     }
 
@@ -322,14 +343,17 @@
         AudioClip audioClip = getAudioClip(name);
         if (audioClip != null)
         {
-            // A looping sound becomes the clip of the single effects source, so one looping effect
-            // runs at a time; StopAction ends it.
+            // Each looping sound plays on its own source keyed by name, so several loops can run
+            // together without touching the one-shot source; StopAction ends them. Looping a name
+            // that is already playing restarts it at time.
             if (isLoop)
             {
-                playerActions.loop = true;
-                playerActions.clip = audioClip;
-                playerActions.time = time;
-                playerActions.Play();
+                AudioSource loopSource = GetLoopActionAudioPlayer(name);
+                loopSource.loop = true;
+                loopSource.clip = audioClip;
+                loopSource.volume = PlayerActionValue;
+                loopSource.time = time;
+                loopSource.Play();
             }
             else
             {
@@ -338,28 +362,80 @@
         }
     }
 
+    /// <summary>
+    /// Ends every looping effect. One-shot effects keep playing; StopAllAction stops those too.
+    /// </summary>
+    /// <param name="isStop">false lets the current pass of each loop finish instead of cutting it off.</param>
     public void StopAction(bool isStop=true)
     {
-        if (playerActions == null)
-        {
-            return;
-        }
-        // isStop false lets the current pass of the loop finish instead of cutting it off.
+        foreach (AudioSource loopSource in loopActions.Values)
+        {
+            StopLoopSource(loopSource, isStop);
+        }
+        // Loops ended on purpose are not resumed when effects are switched back on.
+        suspendedLoops.Clear();
+    }
+
+    /// <summary>
+    /// Ends the looping effect played under name; does nothing for a name that was never looped.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="isStop">false lets the current pass of the loop finish instead of cutting it off.</param>
+    public void StopAction(string name, bool isStop = true)
+    {
+        if (name == null)
+        {
+            return;
+        }
+        suspendedLoops.Remove(name);
+        AudioSource loopSource;
+        if (loopActions.TryGetValue(name, out loopSource))
+        {
+            StopLoopSource(loopSource, isStop);
+        }
+    }
+
+    /// <summary>
+    /// Whether the looping effect played under name is currently sounding.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool IsActionPlaying(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+        AudioSource loopSource;
+        return loopActions.TryGetValue(name, out loopSource) && loopSource != null && loopSource.isPlaying;
+    }
+
+    public void StopAllAction()
+    {
+        if (playerActions != null && playerActions.isPlaying)
+        {
+            playerActions.Stop();
+        }
+        // Stops the loops without forgetting which ones were suspended by the effects switch.
+        foreach (AudioSource loopSource in loopActions.Values)
+        {
+            StopLoopSource(loopSource, true);
+        }
+    }
+
+    private void StopLoopSource(AudioSource loopSource, bool isStop)
+    {
+        if (loopSource == null)
+        {
+            return;
+        }
         if (isStop)
         {
-            playerActions.Stop();
+            loopSource.Stop();
         }
         else
         {
-            playerActions.loop = false;
-        }
-    }
-
-    public void StopAllAction()
-    {
-        if (playerActions != null && playerActions.isPlaying)
-        {
-            playerActions.Stop();
+            loopSource.loop = false;
         }
     }
 
@@ -399,6 +475,79 @@
             source.volume = PlayerActionValue;
             playerActions = source;
         }
+    }
+
+    /// <summary>
+    /// 获取循环音效播放器: returns the source reserved for the looping effect name, creating it on
+    /// first use.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private AudioSource GetLoopActionAudioPlayer(string name)
+    {
+        AudioSource source;
+        if (loopActions.TryGetValue(name, out source) && source != null)
+        {
+            return source;
+        }
+        if (instanceAudio == null)
+        {
+            instanceAudio = new GameObject("AudioTempPlayer");
+        }
+        source = instanceAudio.AddComponent<AudioSource>();
+        source.playOnAwake = true;
+        source.loop = true;
+        source.volume = PlayerActionValue;
+        loopActions[name] = source;
+        return source;
+    }
+
+    private void UpdateLoopActionsVolume(float volume)
+    {
+        foreach (AudioSource source in loopActions.Values)
+        {
+            if (source != null)
+            {
+                source.volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every looping effect that is still looping and remembers its position; a loop already
+    /// told to finish its last pass is not remembered.
+    /// </summary>
+    private void SuspendLoopActions()
+    {
+        suspendedLoops.Clear();
+        foreach (KeyValuePair<string, AudioSource> pair in loopActions)
+        {
+            AudioSource source = pair.Value;
+            if (source != null && source.loop && source.isPlaying)
+            {
+                suspendedLoops[pair.Key] = source.time;
+                StopLoopSource(source, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the looping effects remembered by SuspendLoopActions at their saved positions.
+    /// </summary>
+    private void ResumeLoopActions()
+    {
+        foreach (KeyValuePair<string, float> pair in suspendedLoops)
+        {
+            AudioSource source;
+            if (loopActions.TryGetValue(pair.Key, out source) && source != null && source.clip != null)
+            {
+                source.loop = true;
+                source.volume = PlayerActionValue;
+                source.time = pair.Value;
+                source.Play();
+            }
+        }
+        suspendedLoops.Clear();
     }
 
     /// <summary>
@@ -474,5 +623,7 @@
         Audios = null;
         audioMap.Clear();
         audioMap = null;
+        loopActions.Clear();
+        suspendedLoops.Clear();
     }
 }
